Give players a button on the global leaderboard that takes them to their own row. Today a player far down the list can only reach it by scrolling through every page in between. The jump should show their row with its neighbours, fetching only what is needed, and leave the list alone when they have no listed rank or when missing rows can't be fetched offline. The button must be optional in existing layouts.

Rows that reload partway down, including after a lost connection empties the list, must also return to their rank's place, not the top.

The list is a moving window on the ranking: rows sit in entries, and topIndex says which global index the first one has. The window only moves when rows are appended, inserted or pruned at its ends, so the way to a distant rank is through everything in between. For a player at rank 500 that is hundreds of rows, each waiting for its vehicle display before the next appears.

A jump therefore has to move the window itself, and the present layout code is not ready for that. When FillBelow adds the first row to an empty list it sets the vertical position to 0, whatever topIndex is. That is right only when the window starts at the first rank. If I simply set topIndex to 491 and let loading begin, rank 492 would sit at the very top of the content, and rows loaded before it would probably land above the content's edge, out of reach.

The same flaw already has a way to show itself. ShowNetworkOfflineMessage clears entries and releases the rows but does not touch topIndex. Suppose topIndex is 40 when that happens. On the next load the first row stands for index 40, yet it is put at 0. With rows 100 units high and no special prefabs it belongs at -4000. Once the first row's position is derived from its index, both the jump and the reload after an outage work from the same rule.

To derive that position I need the heights of rows that are not loaded. Ranks can have their own prefabs, so multiplying the index by one height would be wrong as soon as a special row is taller. I take the prefab lookup out of SpawnLeaderboardElement into a helper and let the height calculation use it too, so the row that gets spawned and the height that gets counted come from the same choice. The first matching special prefab with a prefab assigned still wins, and the pool still serves every other rank.

GetRowOffset adds up heights one rank at a time. I could keep a running table, but this only runs when an empty list gets its first row or when the player presses the button, so a plain loop is enough. For index 0 the loop does not run and the offset is zero, so the ordinary first load places its first row exactly where it goes now.

The content height is the second trap. Every row appended after the first sets the content's height to the bottom of that row. After a jump the view is scrolled to about where the player's row will be, while the first rows loaded are the ones above it. On the second append the content would become shorter than the scrolled distance, and an elastic or clamped scroll view would drag the player back before their row arrived. So I reserve a minimum height for the jump, and appended rows may not shrink the content below it.

That reservation must not outlive its use, otherwise the player could scroll into empty space later. FitContentToRow drops it as soon as the loaded rows reach that far. If a page comes back null or empty while some rows are loaded, the reservation is dropped too and the content is fitted to the last row. A failed fetch probably looks the same as the end of the data there, and fitting to what is loaded is a reasonable result for both. The offline path records the content height before clearing the rows, so the place held before the outage is still there when loading resumes.

For the jump itself I considered leaving the scroll position to the normal loading code and waiting until the player's rank turned up, which would keep the code small but fetch every page on the way. I prefer dropping the loaded rows and restarting the window a view's height above the player. The walk upwards stops at index 0, so a player near the top simply gets the list from the first rank. If the rows from that starting point through the player's own are already loaded, nothing is dropped and only the scroll position and, where it falls short, the content height change.

With a view 800 high, 100-unit rows, a list of 1000 and the first 25 rows loaded, take a player at rank 500. Walking up eight rows gives a starting index of 491, which is outside the window, so the rows go and topIndex becomes 491. The centred scroll offset is 49900 minus 350, or 49550, and the reserved height comes to 50400. The first row loaded is rank 492 at -49100, and the ninth is the player's. When the second row is appended the rows reach only 49300, so the content stays at 50400; under the present line it would have become far too short for that offset.

Now take rank 1000 in the same list. Centring would ask for an offset of 99550, but the height walk stops at the list size, so the content is 100000 high and the offset is clamped to 99200. The player's row then rests at the bottom of the view with no blank space below it. The rows above it still cover the view, because the window starts a full view's height before it and not half of one.

A press can arrive while a fill or refresh is running. If the window must be rebuilt I stop this widget's coroutines and clear isFetching, because a half-finished fill would go on adding rows from the old place. A fetch already handed to the shared runner is not stopped by that, and I expect the model to cope with a second request, though that still has to be checked. If the rows needed are already loaded I leave the running fill alone, so no row loses its vehicle display halfway.

Without a position, with AmIABlackWidow false, or with a rank outside the list size, the jump returns before it touches anything. When a reload is needed and the network is not connected, it also returns early, since dropping rows it cannot replace would leave the player worse off. A jump among loaded rows still works offline, and StopMovement clears any leftover scroll speed first. The button field is optional and only wired in Awake when assigned. The program registers GlobalLeaderboardWidget by type for a menu prefab, and nothing about that registration changes.

The scroll offset goes straight into the content's anchored position, which assumes that the content hangs from its top edge. The present height formula, the negated row position plus the row height, points the same way, but I would confirm the anchors and pivot in the prefab. The same goes for row prefabs whose height does not stretch with their parent. I also set the position at once instead of animating it: a tween would compete with the player's finger and, after a reload, would glide over rows that are not there yet.

Tests should pin down the positions above all. A first load from index 0 puts its first row at 0, and a reload from index 40 puts it at the sum of the forty heights before it, including a taller special row. A jump to rank 500 should start the window at 491 and keep the content height through the first appends, and a jump to the last rank should leave no empty space. Two more cases should leave the rows untouched: a player without a position, and an offline press that would need a reload.

@@ -120,6 +120,18 @@
         private GlobalLeaderboardModel model;
 
         /// <summary>
+        /// Optional; takes the player to their own row in the list.
+        /// </summary>
+        [SerializeField]
+        private Button jumpToMyRowButton;
+
+        /// <summary>
+        /// Content height kept while rows are reloaded partway down the list, so the scroll view is
+        /// not pulled back before they arrive; 0 when nothing is reserved.
+        /// </summary>
+        private float reservedContentHeight;
+
+        /// <summary>
         /// Time.time at the last enable, the zero point for animation phases.
         /// </summary>
         private float showTime;
@@ -137,6 +149,11 @@
                 GameObject newPool = new GameObject("GlobalLeaderboardPool", typeof(GameObjectPool));
                 pool = newPool.GetComponent<GameObjectPool>();
                 pool.PrePool(elementPrefab.gameObject, fetchPageSize);
+            }
+
+            if (jumpToMyRowButton)
+            {
+                jumpToMyRowButton.onClick.AddListener(JumpToMyRow);
             }
 
             // The pinned rows start hidden until the player's position is known.
@@ -293,12 +310,13 @@
                             // Stacks the new row directly under the old last row and grows the
                             // content so the scroll view can reach it.
                             itemTransform.anchoredPosition = previousTransform.anchoredPosition - new Vector2(0f, previousTransform.rect.height);
-                            leaderboardContent.sizeDelta = new Vector2(leaderboardContent.sizeDelta.x, -itemTransform.anchoredPosition.y + itemTransform.rect.height);
+                            FitContentToRow(itemTransform);
                         }
                         else
                         {
-                            // The first row of an empty list sits at the top of the content.
-                            itemTransform.anchoredPosition = new Vector2(itemTransform.anchoredPosition.x, 0f);
+                            // The first row of an empty list goes where its rank belongs, which is
+                            // the top of the content only when topIndex is 0.
+                            itemTransform.anchoredPosition = new Vector2(itemTransform.anchoredPosition.x, -GetRowOffset(topIndex));
                         }
                         
                         entries.Add(item);
@@ -336,6 +354,12 @@
                 }
                 else
                 {
+                    // No more rows are coming for now, so give back any height reserved for them.
+                    if (reservedContentHeight > 0f && entries.Count > 0)
+                    {
+                        reservedContentHeight = 0f;
+                        FitContentToRow((RectTransform)entries.Last().transform);
+                    }
                     break;
                 }
             }
@@ -454,23 +478,57 @@
         /// </summary>
         private LeaderboardElement SpawnLeaderboardElement(int rank)
         {
-            LeaderboardElement element = null;
+            LeaderboardElement specialPrefab = FindSpecialPrefab(rank);
+            if (specialPrefab)
+            {
+                return Instantiate(specialPrefab);
+            }
+
+            return pool.TryGetC(elementPrefab);
+        }
+
+        private LeaderboardElement FindSpecialPrefab(int rank)
+        {
             for (int elIndex = 0; elIndex < specialElementPrefabs.Length; elIndex++)
             {
                 SpecialElementPrefab specialElement = specialElementPrefabs[elIndex];
                 if (specialElement.rank == rank && specialElement.elementPrefab)
                 {
-                    element = Instantiate(specialElement.elementPrefab);
-                    break;
-                }
-            }
-
-            if (element == null)
-            {
-                element = pool.TryGetC(elementPrefab);
-            }
-
-            return element;
+                    return specialElement.elementPrefab;
+                }
+            }
+
+            return null;
+        }
+
+        // Height of the row for a rank, read from its prefab so the row need not be loaded.
+        private float GetRowHeight(int rank)
+        {
+            LeaderboardElement specialPrefab = FindSpecialPrefab(rank);
+            LeaderboardElement prefab = specialPrefab ? specialPrefab : elementPrefab;
+            return ((RectTransform)prefab.transform).rect.height;
+        }
+
+        // Distance from the top of the content to the row at a global index.
+        private float GetRowOffset(int globalIndex)
+        {
+            float offset = 0f;
+            for (int rank = 1; rank <= globalIndex; rank++)
+            {
+                offset += GetRowHeight(rank);
+            }
+            return offset;
+        }
+
+        // Ends the content at the given last row, but never above the reserved height.
+        private void FitContentToRow(RectTransform lastRow)
+        {
+            float rowsHeight = -lastRow.anchoredPosition.y + lastRow.rect.height;
+            if (rowsHeight >= reservedContentHeight)
+            {
+                reservedContentHeight = 0f;
+            }
+            leaderboardContent.sizeDelta = new Vector2(leaderboardContent.sizeDelta.x, Mathf.Max(rowsHeight, reservedContentHeight));
         }
         
         // Do this after model changes, but also whenever the model/element visibility changes
@@ -502,6 +560,71 @@
             }
             
             UpdateMyElementVisibility();
+        }
+
+        // Centers the player's row in the view, moving the loaded window there first when needed.
+        private void JumpToMyRow()
+        {
+            // The same conditions under which the pinned copies may show.
+            int? myPosition = model.GetMyPosition();
+            if (!myPosition.HasValue || !model.AmIABlackWidow())
+            {
+                return;
+            }
+
+            int rank = myPosition.Value;
+            var listSize = GameConfigHandler.Instance.Data.GlobalConfig.TopLeaderboardConstants.Size;
+            if (rank < 1 || rank > listSize)
+            {
+                return;
+            }
+
+            // Start one view height above the player's row, so the rows above it fill the view.
+            float viewHeight = GetScrollRectHeight();
+            int firstIndex = rank - 1;
+            float heightAbove = 0f;
+            while (firstIndex > 0 && heightAbove < viewHeight)
+            {
+                // The row just above global index firstIndex has rank firstIndex.
+                heightAbove += GetRowHeight(firstIndex);
+                firstIndex--;
+            }
+
+            if (firstIndex < topIndex || rank > bottomIndex)
+            {
+                // Keep the rows we have when the missing ones cannot be fetched.
+                if (App.Instance.Network.State != NetworkManager.NetworkState.Connected)
+                {
+                    return;
+                }
+
+                // A running fill would go on adding rows from the old place. With the list empty,
+                // Update starts FillBelow from the new topIndex.
+                StopAllCoroutines();
+                isFetching = false;
+                while (entries.Count > 0)
+                {
+                    PruneEntryAtIndex(entries.Count - 1);
+                }
+                topIndex = firstIndex;
+                UpdateNetworkStatusDisplay();
+            }
+
+            float scrollOffset = Mathf.Max(0f, GetRowOffset(rank - 1) - (viewHeight - GetRowHeight(rank)) * 0.5f);
+
+            // Reserve room down to the bottom of the view, but not past the last rank.
+            float contentHeight = GetRowOffset(rank);
+            for (int nextRank = rank + 1; nextRank <= listSize && contentHeight < scrollOffset + viewHeight; nextRank++)
+            {
+                contentHeight += GetRowHeight(nextRank);
+            }
+            scrollOffset = Mathf.Min(scrollOffset, Mathf.Max(0f, contentHeight - viewHeight));
+
+            reservedContentHeight = contentHeight;
+            leaderboardContent.sizeDelta = new Vector2(leaderboardContent.sizeDelta.x, Mathf.Max(leaderboardContent.sizeDelta.y, contentHeight));
+
+            scrollRect.StopMovement();
+            leaderboardContent.anchoredPosition = new Vector2(leaderboardContent.anchoredPosition.x, scrollOffset);
         }
 
         // Run this from Update, as it polls the relative position of the widget and represents the movement
@@ -733,6 +856,12 @@
 
         private void ShowNetworkOfflineMessage()
         {
+            // topIndex is kept, so hold the content height too and reload in the same place.
+            if (entries.Count > 0)
+            {
+                reservedContentHeight = leaderboardContent.sizeDelta.y;
+            }
+
             entries.Clear();
             // Releases every pooled object under the content once the list has been emptied.
             ClearAllItems();
